Page routes are registered under their class names, but a call site has to repeat that name as a string. A wrong letter or a wrong case still compiles and only fails when the user navigates. Please let callers get a page's route name from the page class itself, so that a misspelled or renamed page, or a class that is not a page, is caught at compile time. Existing route names, string-based calls and the way routes are set up must keep working as they do now.

SetRoutes ties each route string to a page type, and the header says the strings match the class names. The type is therefore checked by the compiler at registration, but that check stops there. Whoever navigates must hand over the string again, and nothing links that second string to the class. The comment above the first registration already admits the result: a different spelling fails when navigation runs, not at compile time. The summary even tells people adding a page to use the same string at the call site, which is an instruction the compiler cannot enforce.

The convention already holds all the information needed. If the route is always the class name, a caller who can name the class can be given the route. So I want a generic method on this class, RouteFor, that takes the page as its type argument and returns typeof(TPage).Name. A call site would write RouteFor<QnaView>() and pass the result wherever it passes "QnaView" today. It belongs here because this is the place that defines the naming rule, and callers should not have to know that rule.

A caller could write nameof(QnaView) now and get a compile check on the spelling. That leaves the rule in every caller's head, though, and nameof accepts any identifier, so a view model or a local variable would pass just as well. Constraining the type argument to Page closes that gap. A set of string constants is another option, but it would add a third copy of each name to keep in step with the class and the registration. Rewriting the registrations around a dictionary of types would allow a real lookup, yet it would touch every line of the table for a modest gain, so I leave the strings as they stand.

Two inputs show the difference. Today a caller who types "QnAView" compiles cleanly, and since the registered name is "QnaView", the navigation fails at run time. With the new method, RouteFor<QnAView>() does not compile, because presumably no such class exists, while RouteFor<QnaView>() returns "QnaView", exactly the registered string. HistoricAnswerView is the case worth checking twice, because its type is written with the full namespace CynoTo.View.Requests. Its route is still just "HistoricAnswerView", and Name leaves the namespace out, so the two agree. FullName would have returned the qualified form and missed the route.

The method has one limit that I want stated in its documentation. It does not consult the routing table, so a page that nobody registers still gets a name, and navigating to it still fails at run time. Likewise, if someone later registers a page under a string other than its class name, RouteFor returns the wrong route for it. Both follow from relying on the convention, so the comment above the registrations should say that the strings have to be the class names. The summary and the header also need to mention the new choice, since they describe the string as the only way to refer to a page.

Nothing changes for existing code. SetRoutes keeps its signature, its registrations and their order, and AppShell calls it as a plain statement with no arguments, which still compiles and does the same work. Callers passing literal strings are unaffected and can move over one at a time. I still have to check that each page people want to pass really derives from Page; anything Shell navigates to probably does.

A test should pin the returned text rather than compare it with another reflection call, which would only repeat the implementation. Asserting that RouteFor<QnaView>() equals "QnaView" and that the HistoricAnswerView call returns the bare name covers both the imported and the qualified type. The constraint needs no runtime test, because the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
  * Registers pages with Maui's Routing table under route names that match their class names.
- * Callers such as ShellNavigationHelper.GoTo can then pass the name as is.
+ * Callers such as ShellNavigationHelper.GoTo can then pass the name as is, either written out as a
+ * string or taken from RouteFor, which derives it from the page class.
  */
 using CynoTo.View.Home;
 using CynoTo.View.Login;
@@ -15,12 +16,15 @@
         /// <summary>
         /// Must run before any GoToAsync uses these names, since Shell resolves them from this
         /// table, and the registrations apply to the whole application. Adding a page means adding
-        /// a line here and using the same string at the call site.
+        /// a line here, with the class name as the route, and using RouteFor or the same string at
+        /// the call site.
         /// </summary>
         public static void SetRoutes()
         {
-            // Route names are case-sensitive strings, so a call with a different spelling fails
-            // when navigation runs, not at compile time.
+            // Route names are case-sensitive strings, so a call that writes one out with a different
+            // spelling fails when navigation runs, not at compile time. RouteFor avoids that by
+            // taking the class instead, which only works while every string below is exactly the
+            // name of the class next to it.
             Routing.RegisterRoute("OthersChannelsView", typeof(OthersChannelsView));
             Routing.RegisterRoute("SquaresChannelsView", typeof(SquaresChannelsView));
             Routing.RegisterRoute("QnaView", typeof(QnaView));
@@ -51,9 +55,23 @@
             Routing.RegisterRoute("RequestDynamicFormView", typeof(RequestDynamicFormView));
             Routing.RegisterRoute("RequestContentView", typeof(RequestContentView));
             // Fully qualified, so the type comes from CynoTo.View.Requests, a namespace not
-            // imported above.
+            // imported above. The route is still the bare class name, as RouteFor returns it.
             Routing.RegisterRoute("HistoricAnswerView", typeof(CynoTo.View.Requests.HistoricAnswerView));
             Routing.RegisterRoute("HistoricDetailsView", typeof(HistoricDetailsView));
         }
+
+        /// <summary>
+        /// Gives the route name of a page from its class, so that a call site can write
+        /// RouteFor&lt;QnaView&gt;() and have the compiler check the name.
+        /// </summary>
+        /// <typeparam name="TPage">
+        /// A page that SetRoutes registers. The routing table is not consulted here, so a page
+        /// without a line there still gets a name, and navigating to it fails.
+        /// </typeparam>
+        /// <returns>The class name without its namespace.</returns>
+        public static string RouteFor<TPage>() where TPage : Page
+        {
+            return typeof(TPage).Name;
+        }
     }
 }
